The trip list lets the user select several trips, but Delete acts only on the first selected one. Clearing everything gives up at the first file that cannot be deleted, so one stuck file keeps every other trip listed. The Delete question appears even when nothing is selected, and the keyboard has no way to delete. Deleting should act on all selected trips, with the count in the question. Failures should not stop the other deletions, and they should be reported together. Delete should work from the keyboard, Ctrl+A should select every row, and a row should stay selected afterwards.

Today menuItemDelete_Click calls TxtLib.ShowQuestion before anything else and checks lvTrips.SelectedIndices only after that. When nothing is selected, the user still answers the delete question and then nothing happens. When rows are selected, only lvTrips.SelectedIndices[0] is used. If that trip's file is deleted, the tripsList entry and the ListView row at that index are removed together. If it is not, TxtLib.msgCanNotDeleteTrip is shown. The other selected rows are silently ignored. The open handler says outright that only the first selected row is used, and the comment handler also uses only the first, so the list clearly can hold a multi-row selection. For those two actions that is a fair limit. For deletion it is a trap.

menuItemClear_Click walks tripsList from the last index down to 0. It deletes each file and removes the entry and the row when that succeeds. On the first failure it shows the error and returns. Its own comment gives the consequence: with three trips, a failure at index 2 leaves all three listed. One locked or read-only file therefore blocks cleanup of every newer trip, and the user learns nothing about which trip was the problem.

Both handlers already share one rule. An entry and its row are removed together, and only when TripsMan.DelTrip returns true, so the two collections stay parallel. When several rows go, the descending order is what keeps that rule safe, because RemoveAt on a higher index never shifts a lower one that has not been visited yet. The Clear loop relies on this already. I want one helper that takes indexes in descending order, tries every one, and removes entry and row only on success. It collects the first-column text of each row that could not be deleted. Both Delete and Clear then use that helper, so the alignment rule lives in one place and not in two hand-written loops.

For Delete, a second small helper copies lvTrips.SelectedIndices into an int array, sorts it and reverses it. I copy first instead of deleting while reading SelectedIndices, because removing items changes that collection. I sort as well, because I do not want to assume the order in which the ListView reports selected indexes. For Clear, the indexes are simply Count − 1 down to 0, which is the order the current loop already uses.

The failed rows are identified by lvTrips.Items[i].Text, which is the first column. The constructor fills it with the trip's date string, or TxtLib.word_CurrentOrLastTrip for the "CurrentTrip" file. That text is exactly what the user sees, so it is the right thing to quote in the error. Rows that fail are not removed, and their index is read before anything at a lower index moves, so the text read is the right row's text.

Reporting has to stay as it is wherever only one trip is involved. When one trip is attempted and it fails, the message is still just TxtLib.msgCanNotDeleteTrip, the same as today. When several trips are attempted and some fail, one error is shown: that message, then the failed dates on separate lines. The failures are collected from the highest index to the lowest, which is oldest first, so I reverse them to list them in the same order as the rows. The user then sees one dialog per action, not one per failure.

The confirmation moves after the selection check, so an empty selection now does nothing and asks nothing. For one selected row the question stays TxtLib.msgConfirmDelTrip with TxtLib.capConfirmDelTrip, unchanged. For several rows I need a question that states the count, and TxtLib has no such text that I know of. The file already uses a literal Russian string for its load error, so a literal Russian question with the count in parentheses fits the file's own style, with the same caption.

After a deletion the selection would otherwise disappear, and a keyboard user would have to find their place again. If no selected row remains, I select the row that now sits at the lowest deleted index, or the last row if that index is now past the end, and scroll it into view. If failed rows stay selected, I leave that selection alone, so the user can see what is still there and retry. An empty list selects nothing.

For the keyboard, lvTrips_KeyDown already handles Escape. I add Delete, which goes through menuItemDelete_Click so it gets the same confirmation and the same empty-selection check. I also add Ctrl+A, which marks every row as selected. That makes multi-row deletion reachable without a pointer. It does not replace Clear, which also works when nothing is selected and uses its own "delete all" question.

I considered a few alternatives. One is to keep Clear stopping on failure and only add the multi-select Delete, but then the two paths would disagree about what a failure means. Another is to rebuild tripsList from TripsMan.GetTripsList after every deletion. That would throw away the rows and reload every TripInfo, which the constructor already does at real cost because it loads every trip to compute the distance. Removing in place, as the current code does, stays cheaper and keeps the remaining rows exactly as they were.

Here is an example. Take three rows: the current trip at 0, then trips B at 1 and C at 2. The user selects rows 0 and 2 and presses Delete. Today, one confirmation is shown and only row 0 is deleted, which leaves B and C. With the new code, the question shows "(2)", the indexes are processed as 2 then 0, both files go, B remains at index 0 and becomes selected.

Now the Clear case from the existing comment, where the delete at index 2 fails. Today, the error is shown and nothing is removed. With the new code, index 2 is recorded as failed, indexes 1 and 0 are deleted, one row remains, and the error names that row's date.

Some things stay exactly as they are. TripsMan is untouched, and so are the constructor, the open and comment handlers and the enabled states in the popups. The class header comment and the tripsList comment get a sentence each, because the first says "delete one trip". The Clear comment has to be rewritten, since its "stops at the first failure" example becomes false. I need System.Collections.Generic for the List of failed dates.

A test should pin down the parallel invariant after a mixed deletion. With three saved trips and a multi-row selection of the first and last, the surviving row's date should match the surviving tripsList entry, and TripsMan.GetTripsList should return one item. A failing file in the middle of a Clear should leave only that trip listed, and the others should be gone from disk. An empty selection should delete nothing and ask nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved trips, newest first, with date, total distance, title and a one-line comment,
- * and lets the user open a trip's report, edit its comment, delete one trip or delete all of them.
+ * and lets the user open a trip's report, edit its comment, delete the selected trips or delete all
+ * of them. A deletion that fails does not stop the others; the trips that stay are reported together.
  * TripsMan finds the trip files named "TripInfo.<name>", where the name is either "CurrentTrip" or
  * a start time in ticks, and TripsListItem turns that name into a sort date. The form keeps
  * tripsList and the ListView rows in the same order, so a selected row index also addresses the
@@ -9,6 +10,7 @@
 namespace QualaTia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Runs parallel to lvTrips.Items, so index i in one is index i in the other. Every add and
-		/// removal touches both.
+		/// removal touches both. Several rows are always removed from the highest index down.
 		/// </summary>
 		private TripsList tripsList;
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -267,6 +269,74 @@
 			// ok", keeping a comment on a single row.
 			return strComment.Replace('\n',' ').Replace('\r',' ').Trim();
 		}
+		/// <summary>
+		/// Returns the selected row indexes from the highest to the lowest, so that removing them in
+		/// this order never shifts an index that is still to be visited.
+		/// </summary>
+		private int[] GetSelectedIndicesDescending()
+		{
+			// copied first, because removing rows changes SelectedIndices
+			int[] indices = new int[lvTrips.SelectedIndices.Count];
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = lvTrips.SelectedIndices[i];
+			Array.Sort(indices);
+			Array.Reverse(indices);
+			return indices;
+		}
+		/// <summary>
+		/// Deletes the trips at the given row indexes, which must be in descending order. A row and
+		/// its tripsList entry are removed together only when the file deletion succeeds, which keeps
+		/// their indexes aligned; a failure does not stop the remaining deletions. Returns the date
+		/// texts of the rows that could not be deleted, in the order they were tried.
+		/// </summary>
+		private List<string> DeleteTripsAt(int[] indicesDesc)
+		{
+			List<string> failed = new List<string>();
+			foreach (int i in indicesDesc)
+			{
+				if (TripsMan.DelTrip(tripsList[i].name))
+				{
+					tripsList.RemoveAt(i);
+					lvTrips.Items.RemoveAt(i);
+				}
+				else
+				{
+					// the first column holds the date shown for the trip
+					failed.Add(lvTrips.Items[i].Text);
+				}
+			}
+			return failed;
+		}
+		/// <summary>
+		/// Shows one error for all failed deletions. A single attempted trip keeps the plain message;
+		/// several attempted trips also list the dates of those that stayed, in list order.
+		/// </summary>
+		private void ShowDeleteFailures(List<string> failed, int nAttempted)
+		{
+			if (failed.Count == 0)
+				return;
+			if (nAttempted == 1)
+			{
+				TxtLib.ShowError(TxtLib.msgCanNotDeleteTrip);
+				return;
+			}
+			// collected from the highest index, i.e. oldest first
+			failed.Reverse();
+			TxtLib.ShowError(TxtLib.msgCanNotDeleteTrip + "\r\n" + string.Join("\r\n", failed.ToArray()));
+		}
+		/// <summary>
+		/// Selects the row at the given index, or the last row if the index is past the end, and
+		/// scrolls it into view. Nothing is selected in an empty list.
+		/// </summary>
+		private void SelectRowNear(int nIndex)
+		{
+			if (lvTrips.Items.Count == 0)
+				return;
+			if (nIndex >= lvTrips.Items.Count)
+				nIndex = lvTrips.Items.Count - 1;
+			lvTrips.Items[nIndex].Selected = true;
+			lvTrips.EnsureVisible(nIndex);
+		}
 		private void FormReportsList_Resize(object sender, System.EventArgs e)
 		{
 			GarroTo.Tools.CtrlsUtils.AlignControl(panelLoadingData);
@@ -280,6 +350,19 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				FormReportsList_EscapeCatched(sender,e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// the same path as the Delete menu items, including the confirmation
+				menuItemDelete_Click(sender,e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				// Ctrl+A selects every row, so that several trips can be deleted at once
+				foreach (ListViewItem lvi in lvTrips.Items)
+					lvi.Selected = true;
 				e.Handled = true;
 			}
 		}
@@ -327,25 +410,24 @@
 		}
 		private void menuItemDelete_Click(object sender, System.EventArgs e)
 		{
-			// Confirmation is asked before the selection is checked.
-			if(! TxtLib.ShowQuestion(TxtLib.msgConfirmDelTrip,TxtLib.capConfirmDelTrip))
+			// The selection is checked first, so nothing is asked when there is nothing to delete.
+			int[] indices = GetSelectedIndicesDescending();
+			if (indices.Length == 0)
 				return;
 
-			if(lvTrips.SelectedIndices.Count > 0)
-			{
-				int nSelId = lvTrips.SelectedIndices[0];
-				// Both collections are shortened only when the file deletion succeeds, which keeps
-				// their indexes aligned.
-				if (TripsMan.DelTrip(tripsList[nSelId].name))
-				{
-					tripsList.RemoveAt(nSelId);
-					lvTrips.Items.RemoveAt(nSelId);
-				}
-				else
-				{
-					TxtLib.ShowError(TxtLib.msgCanNotDeleteTrip);
-				}
-			}
+			// A single trip keeps the usual question; several trips are confirmed together.
+			string strQuestion = indices.Length == 1
+				? TxtLib.msgConfirmDelTrip
+				: "Удалить выбранные поездки (" + indices.Length.ToString() + ")?";
+			if(! TxtLib.ShowQuestion(strQuestion,TxtLib.capConfirmDelTrip))
+				return;
+
+			ShowDeleteFailures(DeleteTripsAt(indices), indices.Length);
+
+			// Rows that could not be deleted stay selected; otherwise the row that took the place
+			// of the lowest deleted one is selected.
+			if (lvTrips.SelectedIndices.Count == 0)
+				SelectRowNear(indices[indices.Length - 1]);
 		}
 		private void menuItemComment_Click(object sender, System.EventArgs e)
 		{
@@ -376,22 +458,13 @@
 		{
 			if(! TxtLib.ShowQuestion(TxtLib.msgConfirmDelAllTrips,TxtLib.capConfirmDelAllTrips))
 				return;
-			// Deleting from the end means RemoveAt(i) never shifts an index not yet visited. The
-			// loop stops at the first failure, so with three trips a failure at index 2 leaves all
-			// three listed.
-			for(int i = tripsList.Count - 1; i >= 0; i--)
-			{
-				if (TripsMan.DelTrip(tripsList[i].name))
-				{
-					tripsList.RemoveAt(i);
-					lvTrips.Items.RemoveAt(i);
-				}
-				else
-				{
-					TxtLib.ShowError(TxtLib.msgCanNotDeleteTrip);
-					return;
-				}
-			}
+			// Deleting from the end means RemoveAt(i) never shifts an index not yet visited. A
+			// failure does not stop the others, so with three trips a failure at index 2 leaves
+			// only that trip listed, and its date is named in the error.
+			int[] indices = new int[tripsList.Count];
+			for(int i = 0; i < indices.Length; i++)
+				indices[i] = indices.Length - 1 - i;
+			ShowDeleteFailures(DeleteTripsAt(indices), indices.Length);
 		}
 	}
 
